ClonePart always gives the copy the same name as the part it comes from, and it always brings every tooling along. When the copy goes into the part's own Cam3D, that leaves two parts with one name, and a caller who wants a bare variant has to rename the copy and strip its toolings after it is already in the parts list. Let callers say, when they ask for the copy, what it should be called and whether the toolings should come with it. Existing calls to ClonePart must keep giving the same result as today.

ClonePart takes a single argument, parentCam3d, which only decides where the copy goes and whether it shares the profile of its source or gets a clone of it. Everything else about the copy is fixed: it is built with new Part(this), it is added to cam3D.ProjectStructure.Parts, and then the loop over GetToolings attaches a clone of each tooling. The caller has no say in the name or in the toolings, although those are the two things most likely to differ when someone derives one part from another.

The name matters more than it may seem. According to the description at the top of the file, the Name setter keeps the inherited key and isKeyDefined in step with the name, and equality looks only at the name, the profile and the part profile item. A copy placed in the part's own Cam3D therefore starts with the same name as its source, and it probably compares equal to it as well, because it is built from the same data. Renaming the result afterwards works, but by then the part has already been through Parts.Add under the old name. If that list does anything with the key on insertion, the rename comes too late, so the name should be settled before the Add call.

I put the naming into a private constructor that chains to the copy constructor and then assigns through the Name property. Writing the name field directly would be shorter, but it would leave the key behind, which is exactly what the property exists to prevent. The constructor stays private because only ClonePart needs it for now, and widening it later is easier than withdrawing it.

A null or empty name means that the copy keeps the name of its source. Null has to mean this, since it is what the short form of ClonePart passes. I treat the empty string the same way because a caller who reads the name from a text box will often pass an empty string when nothing has been typed, and an unnamed copy is hardly what that caller wants. A name made of spaces is not empty, so it is taken as given, and I leave any stricter rule to the caller.

For the toolings, the simplest place to act is just after the copy has joined the parts list. If they are not wanted, the method returns clonePart there and the loop never runs. At that point the copy already has its ProfileItemId and is in the list, so it is complete apart from the toolings. Cloning them and removing them again would be wasted work, and it would need a removal step that this method has no other use for.

I prefer an overload to extra optional parameters on the existing method. ClonePart(bool parentCam3d = false) keeps its exact signature, so assemblies compiled against it still bind, and so does any code that uses it as a delegate. Its body only forwards parentCam3d with a null name and with toolings included. The longer form requires the name argument, so ClonePart() and ClonePart(true) can only resolve to the short form, and there is no ambiguity.

Take a part named "P12" with two toolings. Today ClonePart(true) puts a second part named "P12" into the same Cam3D and attaches clones of both toolings, and there is no other form to call. With the new overload, ClonePart(true, "P13", false) gives a part named "P13" that has its own profile item and gets no tooling from the loop. ClonePart(true, "P13") gives "P13" with both toolings cloned, because withToolings defaults to true.

For the same part, ClonePart(true) and ClonePart(true, "") still both produce "P12" with two cloned toolings. Passing "P12" explicitly ends with that name too. I do not check whether the requested name is already taken in the target Cam3D. The present method creates a duplicate name without complaint, so a refusal would be a new rule, and choosing a free name is better left to the caller, who knows the naming scheme.

One thing still has to be checked. The copy constructor clones the part's child items, and leaving the toolings out relies on those children not holding toolings of their own. That is probably so, since the method attaches the toolings in a separate step, and they would otherwise arrive twice. The description at the top of the file also has to mention the new form, because it currently says that ClonePart always comes with cloned toolings.

Tests should pin down that the short form still keeps the name and the number of toolings. They should also check that a given name shows up in both Name and the key of the copy, that null and empty names keep the source name, and that a copy without toolings is still in the parts list with a ProfileItemId matching its own profile item. A last check is that the source part keeps its name and its toolings in every case.

@@ -5,7 +5,8 @@
  * PartItems properties find again by item type. The Name setter keeps the inherited key and
  * isKeyDefined in step with the name. Equality looks only at the name, the profile from GetProfile
  * and the part profile item from GetPartProfileItem. ClonePart copies the part into either this
- * part's own Cam3D or a new one, together with a cloned profile item and cloned toolings.
+ * part's own Cam3D or a new one, together with a cloned profile item and cloned toolings. An
+ * overload of ClonePart can give the copy another name and leave the toolings out.
  */
 using System;
 using System.Diagnostics;
@@ -470,6 +471,17 @@
                 this.Add((ICam3DItem)clone[i].Clone());
             }
         }
+        ///Copy constructor with a name for the copy
+        /// 
+        /// <param name="clone"></param>
+        /// <param name="name">Name of the copy; null or empty keeps the name of clone</param>
+        private Part(Part clone, string name) : this(clone)
+        {
+            // Assigns through the Name property, so the key and isKeyDefined of the copy follow
+            // the new name.
+            if (!string.IsNullOrEmpty(name))
+                this.Name = name;
+        }
         /// <summary>
         /// Clone this object
         /// </summary>
@@ -571,7 +583,28 @@
             this.graphics = null;
         }
 
+        /// <summary>
+        /// Copies this part under its present name and with all of its toolings.
+        /// </summary>
+        /// <param name="parentCam3d">True copies into this part's own Cam3D, false into a new one</param>
+        /// <returns>The copied part</returns>
         public Part ClonePart(bool parentCam3d = false)
+        {
+            return ClonePart(parentCam3d, null, true);
+        }
+
+        /// <summary>
+        /// Copies this part and lets the caller choose the name of the copy and whether the
+        /// toolings come with it. This part itself keeps its name and its toolings.
+        /// </summary>
+        /// <param name="parentCam3d">True copies into this part's own Cam3D, false into a new one</param>
+        /// <param name="cloneName">
+        /// Name of the copy; null or empty keeps the name of this part. The name is not checked
+        /// against the other parts of the Cam3D.
+        /// </param>
+        /// <param name="withToolings">False leaves the toolings of this part out of the copy</param>
+        /// <returns>The copied part</returns>
+        public Part ClonePart(bool parentCam3d, string cloneName, bool withToolings = true)
         {
             Part clonePart = null;
             Cam3D cam3D = null;
@@ -608,7 +641,9 @@
             partProfileItem.ProfileId = profile.Id;
             cam3D.ProfileItems.PartProfileItems.Add(partProfileItem);
 
-            clonePart = new Part(this);
+            // The copy gets its name here, before it is added to the parts list, so that the list
+            // never sees it under the name of the original part when another one is asked for.
+            clonePart = new Part(this, cloneName);
             // The id is read after the item has been added to the collection, and it links the
             // copied part to its own profile item.
             clonePart.ProfileItemId = partProfileItem.Id;
@@ -616,6 +651,12 @@
 
             // The copied part is added to the Cam3D's parts list before its toolings are attached.
             cam3D.ProjectStructure.Parts.Add(clonePart);
+
+            // Without toolings the copy is complete at this point: it is in the parts list and
+            // linked to its own profile item.
+            if (!withToolings)
+                return clonePart;
+
             foreach (PartTooling item in this.GetToolings())
             {
                 // Each tooling from GetToolings is cloned and attached to the copy with -1 as the
